The role's VIP state and the table of level privileges arrive separately, and nothing here ties them together. Code that wants to know what the logged-in role is entitled to must combine validity, level and table itself, and is never told when the answer changes, so an open screen can go on showing old entitlements.

Provide one place to ask for the privileges the role has in force, with none for a lapsed VIP or a level missing from the table. Let interested code be told when they change, whichever half arrives first. Existing callers must work unchanged.

The class holds two halves of one fact. m_VIPInfo says whether the role is a valid VIP and at which level, and m_VIPPrivilegeData says what each level grants. Today the VIPInfo setter does nothing but store the value, and LoadVIPData clears the list and fills it again from the buffer. Neither looks at the other, so the question that matters to a player, what am I entitled to right now, has no answer in this class.

A caller can work it out by reading VIPInfo, checking m_bValid, and looking the level up. The validity check is the step that is easy to forget, because a lapsed VIP may still carry a level. I know that the personal board tests m_bValid itself, while the buff item passes both m_bValid and m_nLevel on for its badge, so the rule already lives in several heads. The second gap is timing: a screen that has read the state once has no signal that it is out of date, and can only poll or wait to be reopened.

I want a read-only property, OwnPrivilegeInfo, that applies the rule once, and an event, OwnPrivilegeChanged, that fires when the result becomes a different one. The event carries the new privileges, or null when there are none, so a listener can redraw from its argument without coming back to ask. It sits on the instance, next to the state it describes.

The tempting smaller design is an event raised straight from the VIPInfo setter. It would be wrong in one order of arrival: if the state is set before the levels are loaded, listeners would hear about it while the table is still empty, and would hear nothing once the table makes the level meaningful. Two separate events, one per half, would push the combining back onto every listener. So both the setter and LoadVIPData end in one method, RefreshOwnPrivilege, which compares the present answer with the last one told and stays silent if they are the same object.

Take a table with levels 1 to 3 already loaded and a valid state of level 2 being assigned. Under the present lines the field changes and that is all. Under the new ones OwnPrivilegeInfo gives the level 2 entry and the event fires once with it. If a state with level 2 but m_bValid false follows, the property gives null and the event fires once with null. Assigning that same lapsed state again fires nothing, since null was the last thing told.

Now the opposite order, with an empty table and the valid level 2 state assigned first. The lookup finds no entry and gives null, which is also the initial value of m_ToldPrivilegeInfo, so nobody is called. When the levels arrive, the refresh after the loop finds the level 2 entry and the event fires then. The early return for a null buffer needs the same treatment: the list has already been cleared at that point, so a role that had privileges has just lost them, and returning quietly would leave listeners with an entry that is no longer in the table.

Comparing by reference has a consequence that I accept deliberately. Every load creates new CVIPPrivilegeInfo objects, so reloading the table while the role is a valid VIP of a listed level fires the event even if the numbers happen to match. That is the safe side, because a listener may be holding the old object, and comparing contents would mean knowing every field of the privilege class. Loads are probably rare enough, with the packet belonging to login, for one redundant redraw not to matter.

I compute the property on each read and do not return the remembered object. VIPInfo hands out a mutable object, so other code could write m_nLevel or m_bValid into it without passing through the setter, and a stored answer would then be stale. The event cannot notice such a write, which is why RefreshOwnPrivilege is public and its comment says who has to call it. Whether anything does write in place still has to be checked; the handler that I know of assigns a whole new object.

The setter accepts null today without complaint, so the new work hanging off it must not throw there; the property treats a null state as no privileges. In the refresh I record the new value before calling the listeners, so one that sets VIPInfo from inside its callback compares against the right value. An exception from a listener would travel out through the setter or the load, which is ordinary for a C# event, but listeners should know it. If decoding throws halfway, the refresh is not reached, just as the rest of the loop is not.

Existing names and signatures stay, and the packet is read in the same order with the same calls. Tests should pin down both arrival orders, each ending with exactly one notification carrying the right level; a lapse giving null; a level beyond the table giving null; a null buffer after a successful load telling listeners that the privileges are gone; and a repeated assignment of an equal state staying silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The role's VIP state and the privileges of each VIP level (from the login's "VIP" packet), with
-/// the colour and badge a VIP's name is shown with.
+/// the colour and badge a VIP's name is shown with. From the two it works out the privileges the
+/// role itself has in force, and tells listeners when they change.
 /// </summary>
 public class VIPData
 {
@@ -17,6 +19,15 @@
     private CVIPInfo m_VIPInfo = new CVIPInfo();
     private List<CVIPPrivilegeInfo> m_VIPPrivilegeData = new List<CVIPPrivilegeInfo>();
 
+    // The role's privileges as the listeners were last told them.
+    private CVIPPrivilegeInfo m_ToldPrivilegeInfo = null;
+
+    /// <summary>
+    /// Raised when the role's privileges in force change, with the new ones, or null if there are
+    /// none any more.
+    /// </summary>
+    public event Action<CVIPPrivilegeInfo> OwnPrivilegeChanged;
+
     public static VIPData Instance
     {
         get { return s_Instance; }
@@ -25,7 +36,11 @@
     public CVIPInfo VIPInfo
     {
         get { return m_VIPInfo; }
-        set { m_VIPInfo = value; }
+        set
+        {
+            m_VIPInfo = value;
+            RefreshOwnPrivilege();
+        }
     }
 
     /// <summary>
@@ -34,6 +49,22 @@
     public List<CVIPPrivilegeInfo> VIPPrivilegeData
     {
         get { return m_VIPPrivilegeData; }
+    }
+
+    /// <summary>
+    /// The privileges the role has in force; null if it is no VIP, its VIP has lapsed, or its
+    /// level is not among the loaded ones.
+    /// </summary>
+    public CVIPPrivilegeInfo OwnPrivilegeInfo
+    {
+        get
+        {
+            if (m_VIPInfo == null || !m_VIPInfo.m_bValid)
+            {
+                return null;
+            }
+            return GetVIPPrivilegeInfoByLevel(m_VIPInfo.m_nLevel);
+        }
     }
 
     public int VIPMaxLevel
@@ -50,6 +81,8 @@
         m_VIPPrivilegeData.Clear();
         if (buffer == null)
         {
+            // The levels are gone, and the role's privileges with them.
+            RefreshOwnPrivilege();
             return;
         }
         ushort count = buffer.GetUShort();
@@ -59,6 +92,7 @@
             info.doDecode(buffer);
             m_VIPPrivilegeData.Add(info);
         }
+        RefreshOwnPrivilege();
     }
 
     public CVIPPrivilegeInfo GetVIPPrivilegeInfoByLevel(int level)
@@ -71,6 +105,27 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tells the listeners the role's privileges if they are not the ones last told. Setting
+    /// VIPInfo and loading the levels do this; code that writes into VIPInfo's fields has to call
+    /// it afterwards.
+    /// </summary>
+    public void RefreshOwnPrivilege()
+    {
+        CVIPPrivilegeInfo info = OwnPrivilegeInfo;
+        if (info == m_ToldPrivilegeInfo)
+        {
+            return;
+        }
+        m_ToldPrivilegeInfo = info;
+
+        Action<CVIPPrivilegeInfo> handler = OwnPrivilegeChanged;
+        if (handler != null)
+        {
+            handler(info);
+        }
     }
 
     public static Color GetVIPNameColor(int vipLevel)
